Var and UltraVar each carry their own copy of the rule for applying folding state: set FoldedZeros, and take the caller's index list only when one is passed, sharing rather than copying it. UltraVar's copy only points back at Var's comment. The rule should be stated and applied in one place, so the two variable kinds cannot drift apart. Behaviour should stay exactly the same.

Today the Var constructor assigns FoldedZeros from its argument and then, if foldedIdx is not null, replaces the instance's own empty FoldedIdx with the caller's list. A two-line comment explains that the list is kept by reference, so later changes by the caller show up in the node. UltraVar repeats the same two statements, and its comment just says "Same rule as Var". The ownership rule for the list therefore lives in two constructors, and only one of them explains it. If someone later decides to copy the list, or to treat an empty list like null, they would have to find and change both. Missing one would make `x` and `obj.x` behave differently in folding. The emitter loops over `e.FoldedZeros` for any expression, so the two kinds really are expected to agree.

I plan to put a protected helper on Expr that takes the zero count and the optional list and applies the rule once. Its summary will carry the explanation that is now spread over the two comments. Var and UltraVar then each call it with their own parameters. I weighed a protected base constructor that takes the folding arguments. But Expr has a single parameterless constructor that every subclass uses implicitly, and only two of the ten subclasses fold anything. Adding an overload would mean explicit `: base(...)` chains with argument lists in exactly the kinds that already have long optional signatures. A helper is smaller and leaves every other subclass untouched. Keeping it protected means outside code cannot call the helper, though FoldedZeros and FoldedIdx stay public fields that outside code can assign after construction, just as today.

Order matters a little. FoldedIdx is initialised by a field initializer, which runs before any constructor body. The helper runs in the constructor body, so a null argument still leaves the fresh per-instance list in place, and a non-null one still replaces it. The other assignments in both constructors do not depend on the folding fields, so calling the helper where the old statements stood keeps the same end state. Both constructors keep their parameter names, defaults and positions, so named or positional calls from the parser keep compiling. Nothing public is renamed.

For example, `new Var("x")` gives FoldedZeros 0 and a new empty FoldedIdx, both before and after. `new UltraVar(r, "y", foldedZeros: 2, foldedIdx: list)` gives FoldedZeros 2, and FoldedIdx is the very same object as `list`. Adding an element to `list` afterwards still makes it appear in the node, exactly as now.

A test should pin down three things for both Var and UltraVar. Two instances built without a list must not share FoldedIdx. A passed list must be reference-equal to the node's FoldedIdx. FoldedZeros must equal the argument, including the default 0. The old explanatory comments disappear from the constructors, and their content moves into the helper's summary, so no comment is left describing code that no longer sits next to it.

@@ -31,6 +31,17 @@
     /// Protected, so only subclasses can be instantiated.
     /// </summary>
     protected Expr() { }
+
+    /// <summary>
+    /// Applies the folding state shared by Var and UltraVar. FoldedZeros is always overwritten.
+    /// A null list keeps this instance's own empty FoldedIdx. A non-null one is stored by
+    /// reference, so later changes to the caller's list show up here.
+    /// </summary>
+    protected void SetFolded(int foldedZeros, List<Expr>? foldedIdx)
+    {
+        FoldedZeros = foldedZeros;
+        if (foldedIdx != null) FoldedIdx = foldedIdx;
+    }
 }
 
 /// <summary>Verbatim source text used as an operand.</summary>
@@ -77,10 +88,7 @@
         Offset = offset;
         IsGlobal = isGlobal;
         Raw = raw;
-        FoldedZeros = foldedZeros;
-        // A null argument keeps this instance's own empty list. A non-null one is stored by
-        // reference, so later changes to the caller's list show up here.
-        if (foldedIdx != null) FoldedIdx = foldedIdx;
+        SetFolded(foldedZeros, foldedIdx);
     }
 }
 
@@ -125,9 +133,7 @@
         Name = name;
         Prec = prec;
         Raw = raw;
-        FoldedZeros = foldedZeros;
-        // Same rule as Var: a passed list is shared, not copied.
-        if (foldedIdx != null) FoldedIdx = foldedIdx;
+        SetFolded(foldedZeros, foldedIdx);
     }
 }
 
